In the Gaussian peak fit node for arrays of waveforms, each terminal identifier is typed as a string literal twice: once where the terminal is created and once in the display name table. The coordinates are typed by hand as well, although they always follow from the identifier. A single wrong character leaves a terminal without a display name or puts it in the wrong place, and the compiler accepts it. Each identifier should be written once, and the position should follow from it. All fourteen terminals must keep their identifiers, order, directions, types, usages, positions and display names, so that saved nodes still load.

Init builds fourteen NodeTerminal objects, and each one takes three statements: a constructor call, an assignment to Usage and a call to AddComponent. The constructor call carries a direction, a data type, an identifier such as "L3" and an SMPoint with two literal coordinates. GetTerminalAliases then repeats all fourteen identifiers as dictionary keys to attach display names such as "tolerance". So the facts about one terminal are spread over two distant places, and only the matching string literals connect them.

The cause of the weakness is that these links are plain strings and numbers. If someone types "L5" instead of "L3" in the alias table, the code still compiles. The dictionary then has a name for a terminal that does not exist and none for the tolerance input. Nothing in Init or in the getter compares the two sets, so the mistake stays hidden until somebody looks up the missing name.

The coordinates have the same problem in another form. On the left and right edges, the y value is always 5 plus 10 times the digit in the identifier. On the top and bottom edges, the x value is always 15 plus 10 times the digit. The letter fixes the other coordinate: 0 for L and T, 50 for R and B. I checked this rule against all fourteen constructor calls and it has no exception, so the SMPoint literals hold no information of their own.

I therefore want two things. The identifiers become private constants named after what the terminal carries, for example ToleranceIdentifier and CenterIdentifier, and both Init and the alias table use them. The position is computed from the identifier by one small function, GetFixedTerminalPosition. A misspelled constant name is then a compile error, and a terminal cannot sit in a slot that differs from the one its identifier states.

The most obvious alternative is a single static table that holds identifier, type, usage and display name, with Init looping over it. I decide against it because of the data types. Three inputs take their type from TypedefsForAnalysisNodes, and a static table would read those typedefs when the class is initialised, even if a caller only wants the aliases. Today they are read only while Init runs. I do not know whether an earlier read is harmless, and wrapping every entry in a delegate to delay it would make the table harder to read than the calls it replaces.

Keeping the explicit points and sharing only the identifiers would be a smaller step, but it leaves half of the problem in place. Passing an edge and a slot number next to the identifier has a similar flaw, because the slot would again be written twice. Reading the letter and the digit out of the identifier is a little unusual, but it is the only form in which the two cannot disagree.

A helper, AddFixedTerminal, takes the identifier, direction, data type and usage. It creates the terminal, sets Usage and then calls AddComponent, which is the same sequence that each block follows now. Its data type parameter is NIType, which is probably the type that the NodeTerminal constructor expects for the PFTypes and typedef values. The build confirms that at once, since a different type would not compile.

Take the tolerance input as a first example. Today its identifier is "L3" and its point is written as (0, 35). Under the new code the digit 3 gives an offset of 30, the letter L selects x = 0 and y = 5 + 30, and the result is (0, 35) again. The offset output "T2" is written as (35, 0) today. Its digit gives an offset of 20, the letter T selects x = 15 + 20 and y = 0, and the point is again (35, 0). All these values are small whole numbers, so the float arithmetic is exact.

The order of the calls matters more than it may seem. Init now adds L4 after B1, and it adds T2 between L4 and R4, which is not a tidy walk around the edges. Other code may depend on the order in which components are added, so I keep the sequence exactly and do not sort the calls by edge. LayoutMethodCall still runs once, after the last terminal.

The identifier values must not change either. The header comment says that AddParsedComponent replaces a default terminal with the parsed one that has the same identifier, so the strings are tied to saved nodes. The constants hold the same fourteen strings, and a comment beside them states why they are fixed. There is also no L1, and I leave that gap alone, because closing it would rename existing terminals.

The position function needs an answer for an identifier outside the convention. An unknown letter throws an ArgumentException, and a suffix that is not a number makes int.Parse fail. Neither case can occur with the present constants, and only AddFixedTerminal calls the function, so a user never meets these exceptions. A developer who adds a malformed constant sees the failure the first time Init runs, which is better than a terminal placed silently at some default point. I parse with the invariant culture, which needs the System.Globalization import.

For callers nothing moves. GetTerminalAliases keeps its name and its type, it still fills the dictionary on the first read, and it still returns that same dictionary afterwards. The keys and display names are inserted in the same order as now. The constants and both helpers are private, so the class gains no new public surface that others could start to rely on.

Some comments have to follow the code. The explanation of the coordinate system belongs with the function that now computes the points, and the note above the aliases should say that the keys are the constants used by Init. The file header should also mention the shared identifiers and the position rule. The remark that only L0 is marked Control stays true and stays where it is, as do the remarks about the typedef inputs and about T2 and B2 being outputs.

A test should create a node through Create and compare its terminals with a literal list of fourteen entries, covering identifier, position, direction, data type and usage. That list has to be written out in the test and not derived from the rule, or it would repeat any mistake in the rule. A second test should check that the keys of GetTerminalAliases are exactly the identifiers of those terminals. This matters because a constant that is added to Init but forgotten in the alias table still compiles. Loading a saved node that contains an "R2" terminal and finding exactly one R2 afterwards would cover the link to stored files.

@@ -2,7 +2,9 @@
  * Describes a diagram node that fits a Gaussian peak to a one-dimensional array of double analog
  * waveforms and passes the fit to a compilation node. The constructor sets the call target. The
  * parser factory Create then runs Init, which adds fourteen terminals at fixed positions and lays
- * them out. When a saved node is read back, AddParsedComponent swaps a default terminal for the
+ * them out. The identifiers are constants that Init and GetTerminalAliases share, and the edge
+ * letter and slot number in an identifier give the position of its terminal.
+ * When a saved node is read back, AddParsedComponent swaps a default terminal for the
  * parsed one that has the same identifier. GetTerminalAliases maps those identifiers to display
  * names, and BuildDfirNode builds the compilation class of the same name from this node and the
  * compiler's terminal info.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -43,6 +46,24 @@
 		/// </summary>
 		internal const string ElementName = "CurveFittingGaussianPeakWaveformMultipleChannel";
 
+		// Terminal identifiers: an edge letter (L, R, T or B) followed by a slot number on that
+		// edge. Terminals of saved nodes are matched by these values, so the values must not
+		// change. There is no L1.
+		private const string SignalIdentifier = "L0";
+		private const string WeightIdentifier = "L2";
+		private const string ToleranceIdentifier = "L3";
+		private const string ErrorInIdentifier = "L4";
+		private const string InitialGuessIdentifier = "T1";
+		private const string OffsetIdentifier = "T2";
+		private const string BestGaussianFitIdentifier = "R0";
+		private const string AmplitudeIdentifier = "R1";
+		private const string CenterIdentifier = "R2";
+		private const string StandardDeviationIdentifier = "R3";
+		private const string ErrorOutIdentifier = "R4";
+		private const string ParameterBoundsIdentifier = "B0";
+		private const string MethodIdentifier = "B1";
+		private const string ResidueIdentifier = "B2";
+
 		/// <summary>
 		/// Constructs a new CurveFittingGaussianPeakWaveformMultipleChannelNode.
 		/// </summary>
@@ -87,73 +108,68 @@
  			// call base init method
 			base.Init(elementCreateInfo);
 			
-			// Each terminal gets an identifier, a data type and a point. An x of 0 is the left
-			// edge and 50 the right; a y of 0 is the top and 50 the bottom. Side terminals are
-			// spaced 10 units apart, from 5 to 45.
-			NodeTerminal leftTerminal_0 = new NodeTerminal(Direction.Input,PFTypes.DoubleAnalogWaveformArray1D,"L0",new SMPoint(0f,5f));
+			// Each terminal gets an identifier, a direction, a data type and a usage. Its position
+			// follows from the identifier.
 			// Only the signal input L0 is marked Control; every other terminal in this node is
 			// Optional.
-			leftTerminal_0.Usage = TerminalUsage.Control;
-			AddComponent(leftTerminal_0);
-
-			NodeTerminal leftTerminal_2 = new NodeTerminal(Direction.Input,PFTypes.DoubleArray1D,"L2",new SMPoint(0f,25f));
-			leftTerminal_2.Usage = TerminalUsage.Optional;
-			AddComponent(leftTerminal_2);
-
-			NodeTerminal leftTerminal_3 = new NodeTerminal(Direction.Input,PFTypes.Double,"L3",new SMPoint(0f,35f));
-			leftTerminal_3.Usage = TerminalUsage.Optional;
-			AddComponent(leftTerminal_3);
+			AddFixedTerminal(SignalIdentifier, Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, TerminalUsage.Control);
+
+			AddFixedTerminal(WeightIdentifier, Direction.Input, PFTypes.DoubleArray1D, TerminalUsage.Optional);
+			AddFixedTerminal(ToleranceIdentifier, Direction.Input, PFTypes.Double, TerminalUsage.Optional);
 
 			// The initial guess, parameter bounds and fit method inputs take analysis typedefs
 			// rather than primitive types.
-			NodeTerminal topTerminal_1 = new NodeTerminal(Direction.Input,TypedefsForAnalysisNodes.GaussianPeakFitInitialGuess,"T1",new SMPoint(25f,0f));
-			topTerminal_1.Usage = TerminalUsage.Optional;
-			AddComponent(topTerminal_1);
-
-			NodeTerminal rightTerminal_0 = new NodeTerminal(Direction.Output,PFTypes.DoubleAnalogWaveformArray1D,"R0",new SMPoint(50f,5f));
-			rightTerminal_0.Usage = TerminalUsage.Optional;
-			AddComponent(rightTerminal_0);
-
-			NodeTerminal rightTerminal_1 = new NodeTerminal(Direction.Output,PFTypes.DoubleArray1D,"R1",new SMPoint(50f,15f));
-			rightTerminal_1.Usage = TerminalUsage.Optional;
-			AddComponent(rightTerminal_1);
-
-			NodeTerminal rightTerminal_2 = new NodeTerminal(Direction.Output,PFTypes.DoubleArray1D,"R2",new SMPoint(50f,25f));
-			rightTerminal_2.Usage = TerminalUsage.Optional;
-			AddComponent(rightTerminal_2);
-
-			NodeTerminal rightTerminal_3 = new NodeTerminal(Direction.Output,PFTypes.DoubleArray1D,"R3",new SMPoint(50f,35f));
-			rightTerminal_3.Usage = TerminalUsage.Optional;
-			AddComponent(rightTerminal_3);
-
-			NodeTerminal bottomTerminal_0 = new NodeTerminal(Direction.Input,TypedefsForAnalysisNodes.GaussianPeakFitParameterBounds,"B0",new SMPoint(15f,50f));
-			bottomTerminal_0.Usage = TerminalUsage.Optional;
-			AddComponent(bottomTerminal_0);
-
-			NodeTerminal bottomTerminal_1 = new NodeTerminal(Direction.Input,TypedefsForAnalysisNodes.FitMethod,"B1",new SMPoint(25f,50f));
-			bottomTerminal_1.Usage = TerminalUsage.Optional;
-			AddComponent(bottomTerminal_1);
-
-			NodeTerminal leftTerminal_4 = new NodeTerminal(Direction.Input,PFTypes.Error,"L4",new SMPoint(0f,45f));
-			leftTerminal_4.Usage = TerminalUsage.Optional;
-			AddComponent(leftTerminal_4);
+			AddFixedTerminal(InitialGuessIdentifier, Direction.Input, TypedefsForAnalysisNodes.GaussianPeakFitInitialGuess, TerminalUsage.Optional);
+
+			AddFixedTerminal(BestGaussianFitIdentifier, Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, TerminalUsage.Optional);
+			AddFixedTerminal(AmplitudeIdentifier, Direction.Output, PFTypes.DoubleArray1D, TerminalUsage.Optional);
+			AddFixedTerminal(CenterIdentifier, Direction.Output, PFTypes.DoubleArray1D, TerminalUsage.Optional);
+			AddFixedTerminal(StandardDeviationIdentifier, Direction.Output, PFTypes.DoubleArray1D, TerminalUsage.Optional);
+			AddFixedTerminal(ParameterBoundsIdentifier, Direction.Input, TypedefsForAnalysisNodes.GaussianPeakFitParameterBounds, TerminalUsage.Optional);
+			AddFixedTerminal(MethodIdentifier, Direction.Input, TypedefsForAnalysisNodes.FitMethod, TerminalUsage.Optional);
+			AddFixedTerminal(ErrorInIdentifier, Direction.Input, PFTypes.Error, TerminalUsage.Optional);
 
 			// T2 and B2 are outputs even though they sit on the top and bottom edges, next to the
 			// T1 and B1 inputs.
-			NodeTerminal topTerminal_2 = new NodeTerminal(Direction.Output,PFTypes.DoubleArray1D,"T2",new SMPoint(35f,0f));
-			topTerminal_2.Usage = TerminalUsage.Optional;
-			AddComponent(topTerminal_2);
-
-			NodeTerminal rightTerminal_4 = new NodeTerminal(Direction.Output,PFTypes.Error,"R4",new SMPoint(50f,45f));
-			rightTerminal_4.Usage = TerminalUsage.Optional;
-			AddComponent(rightTerminal_4);
-
-			NodeTerminal bottomTerminal_2 = new NodeTerminal(Direction.Output,PFTypes.DoubleArray1D,"B2",new SMPoint(35f,50f));
-			bottomTerminal_2.Usage = TerminalUsage.Optional;
-			AddComponent(bottomTerminal_2);
+			AddFixedTerminal(OffsetIdentifier, Direction.Output, PFTypes.DoubleArray1D, TerminalUsage.Optional);
+			AddFixedTerminal(ErrorOutIdentifier, Direction.Output, PFTypes.Error, TerminalUsage.Optional);
+			AddFixedTerminal(ResidueIdentifier, Direction.Output, PFTypes.DoubleArray1D, TerminalUsage.Optional);
 
 			// Layout runs once, after the last of the fourteen terminals has been added.
 			LayoutMethodCall();
+		}
+
+		/// <summary>
+		/// Adds a terminal at the position that its identifier stands for.
+		/// </summary>
+		private void AddFixedTerminal(string identifier, Direction direction, NIType dataType, TerminalUsage usage)
+		{
+			NodeTerminal terminal = new NodeTerminal(direction, dataType, identifier, GetFixedTerminalPosition(identifier));
+			terminal.Usage = usage;
+			AddComponent(terminal);
+		}
+
+		/// <summary>
+		/// Works out a position from an edge letter and a slot number; for example, R2 gives (50, 25).
+		/// </summary>
+		private static SMPoint GetFixedTerminalPosition(string identifier)
+		{
+			// An x of 0 is the left edge and 50 the right; a y of 0 is the top and 50 the bottom.
+			// Slots are 10 units apart. Slot 0 is at 5 on the sides and at 15 on the top and bottom.
+			float slotOffset = 10f * int.Parse(identifier.Substring(1), CultureInfo.InvariantCulture);
+			switch (identifier[0])
+			{
+				case 'L':
+					return new SMPoint(0f, 5f + slotOffset);
+				case 'R':
+					return new SMPoint(50f, 5f + slotOffset);
+				case 'T':
+					return new SMPoint(15f + slotOffset, 0f);
+				case 'B':
+					return new SMPoint(15f + slotOffset, 50f);
+				default:
+					throw new ArgumentException("A terminal identifier must start with L, R, T or B.", "identifier");
+			}
 		}
 
 		/// <inheritdoc />
@@ -198,22 +214,22 @@
 				if (_terminalAliases == null)
 				{
 					_terminalAliases = new Dictionary<string, string>();
-					// Keys match the identifiers given in Init, one for each of the fourteen
+					// Keys are the identifier constants that Init uses, one for each of the fourteen
 					// terminals; for example, R2 maps to "center" and T2 to "offset".
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L2"] = "weight";
-					_terminalAliases["L3"] = "tolerance";
-					_terminalAliases["T1"] = "initial guess";
-					_terminalAliases["R0"] = "best Gaussian fit";
-					_terminalAliases["R1"] = "amplitude";
-					_terminalAliases["R2"] = "center";
-					_terminalAliases["R3"] = "standard deviation";
-					_terminalAliases["B0"] = "parameter bounds";
-					_terminalAliases["B1"] = "method";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T2"] = "offset";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B2"] = "residue";
+					_terminalAliases[SignalIdentifier] = "signal";
+					_terminalAliases[WeightIdentifier] = "weight";
+					_terminalAliases[ToleranceIdentifier] = "tolerance";
+					_terminalAliases[InitialGuessIdentifier] = "initial guess";
+					_terminalAliases[BestGaussianFitIdentifier] = "best Gaussian fit";
+					_terminalAliases[AmplitudeIdentifier] = "amplitude";
+					_terminalAliases[CenterIdentifier] = "center";
+					_terminalAliases[StandardDeviationIdentifier] = "standard deviation";
+					_terminalAliases[ParameterBoundsIdentifier] = "parameter bounds";
+					_terminalAliases[MethodIdentifier] = "method";
+					_terminalAliases[ErrorInIdentifier] = "error in";
+					_terminalAliases[OffsetIdentifier] = "offset";
+					_terminalAliases[ErrorOutIdentifier] = "error out";
+					_terminalAliases[ResidueIdentifier] = "residue";
 				}
 				return _terminalAliases;
 			}
